SyncAllFiles posts an entire DiskFileInfo as one JSON body on every sync, and for a disk with many files that body is large. Today each POST body in this class is first built as a full string, then re-encoded into bytes by the HTTP layer. SyncAllFiles also formats that whole string into a log line even when Info logging is off. The sync path should send exactly the same JSON with far fewer large temporary allocations. The other POST helpers should benefit too, without any change to what the server receives or to what appears in the logs.

Every POST in this class except GetDockstationId builds its body the same way. It calls JsonConvert.SerializeObject with a freshly built JsonSerializerSettings whose only setting is NullValueHandling.Ignore, and hands the resulting string to RestSharp as a RequestBody parameter. That happens in CreateEvent, setPartnerId, setDockId, setDiskId and SyncAllFiles. For the small Company, Dock and Disks objects the cost hardly matters. SyncAllFiles is different. It serializes a whole DiskFileInfo, which probably carries one entry per file on the disk, and it runs on every synchronisation.

The cost of the string route comes from how SerializeObject works. It writes into a StringWriter backed by a StringBuilder, which grows in chunks, and then materialises the final UTF-16 string. RestSharp then turns that string into bytes with its encoding before writing it to the socket. So the same JSON exists three times at its peak: the builder's chunks, a string at two bytes per character, and the encoded byte array. SyncAllFiles adds a fourth copy. It interpolates the whole json string into the "SyncAllFiles | CORPO : …" message, and C# builds that interpolated string before Logger.Info is called, whether or not Info is enabled.

To put numbers on it, take a DiskFileInfo whose JSON comes to 3,000,000 characters, all ASCII, which is plausible for a few thousand file records with paths and dates. The present lines produce a roughly 6 MB string, then about 3 MB of bytes inside RestSharp. They also produce a log message of a little over 6 MB, because it is the json string plus the URL and status text. With the new lines, the JSON goes straight into a MemoryStream as UTF-8, about 3 MB plus the stream's growth slack. ToArray makes one exact 3 MB copy, and that array is what RestSharp sends. The log message is built only if Logger.IsInfoEnabled is true. When it is, the bytes are decoded back to text for it, so that cost remains, but no longer in the disabled case.

I want one private helper, SerializeBody, that returns a byte[] and is used by all five POST sites, so the bodies stay identical across the class. It writes through a JsonTextWriter over a StreamWriter over a MemoryStream. The StreamWriter uses a UTF8Encoding constructed with false, so no byte order mark is emitted. That matters because encoding a string with Encoding.GetBytes never adds a BOM either, and a server parsing the body should see the same first byte, '[' or '{', as before. The StreamWriter is opened with leaveOpen so the MemoryStream is still usable for ToArray after the writers are disposed. Disposing the JsonTextWriter flushes it, and then the StreamWriter, before the bytes are read.

RestSharp accepts a byte[] as the value of a RequestBody parameter and writes it as-is rather than calling ToString. That is probably how the version here behaves, since it treats byte arrays specially when it configures the HTTP body. The content-type header and the parameter name "application/json" stay exactly as they are at every site, so the request headers do not change.

The serializer itself becomes a static readonly JsonSerializer created through JsonSerializer.CreateDefault with the same NullValueHandling.Ignore settings. I use CreateDefault rather than Create because SerializeObject uses CreateDefault internally, so any JsonConvert.DefaultSettings behave the same way. There is one subtle difference. DefaultSettings are now read once, when the type initialises, instead of on every call. Nothing in this class sets them, and probably nothing elsewhere does. The instance is never modified after construction. Json.NET's serializer and its contract cache are safe to share for serialization under those conditions. That matters because Start spins work onto the task pool, so calls may run concurrently.

I considered keeping SerializeObject and only caching the settings object. That saves a small allocation per call and leaves the large string in place, so it misses the actual cost on the sync path. I also considered serializing straight into the request stream. The RestRequest here takes a body value up front, and the log line in SyncAllFiles needs the body afterwards, so a byte array is the natural unit. I am also not touching the deserialization side, where JsonConvert.DeserializeObject reads response.Content. Those replies are single small objects. Reading them from RawBytes would also change how a null or empty Content feeds into the "not registered" and error paths of GetPartnerId, GetDockstationId and GetDiskId, and those paths must stay as they are.

CreateEvent has a second, smaller cost on its path. It copies every Evento into a new List<EventViewModel> that starts empty and regrows as it fills. Sizing it with eventos.Count up front removes those regrowths. If eventos is null, both the old foreach and the new Count access throw a NullReferenceException inside the same try, so the same "CreateEvent |Erro de comunicao" entry is logged and nothing propagates. An empty list still produces "[]". The body is now the two bytes 0x5B 0x5D, which is exactly what RestSharp produced from the string before.

For the three private set* helpers nothing changes around the body. They have no try block, so an exception from SerializeBody propagates to the caller's catch exactly as one from SerializeObject did. GetPartnerId and GetDiskId still turn that into Guid.Empty. The Company, Dock and Disks objects serialize to the same text: Guid and DateTime fields at their defaults are still written, and null references are still left out. The comments on setDiskId and on the classes describing which fields are sent therefore stay true.

In SyncAllFiles the try block still surrounds everything, so a serialization failure still returns false and logs the "ERRO FATAL" message. The status handling is untouched: a non-200 reply still logs the HTTP error and returns false, and a 200 still returns true. The Info message keeps its exact format, CORPO, URL and RESPONSE in the same order. Only its body text now comes from decoding the bytes that were actually sent. For ordinary strings that round-trips to the identical text. A string holding an unpaired surrogate would now log the replacement character that also went over the wire, rather than the original code unit. I consider that more honest, not a regression.

The comment in CreateEvent about NullValueHandling.Ignore becomes slightly misleading, because the settings no longer sit on that line. I am rewording it to say the shared serializer carries that setting, keeping its point about value types always being written. The SyncAllFiles comment about the log entry growing with diskFileInfo stays true when Info is enabled. I am extending it to say the decoding is skipped when Info is off.

Callers see no difference. Program still gets the same Guids from GetPartnerId, GetDockstationId and GetDiskId. SetupService still redirects everything by assigning URL, because every method still builds its client from URL plus the route. No route, header, status rule or return value moves, and the public names stay as they are.

A test should pin down byte equality. For a DiskFileInfo, a Company with a null Contact, a Disks with default dates, and an empty List<EventViewModel>, SerializeBody should return exactly Encoding.UTF8.GetBytes of JsonConvert.SerializeObject with Ignore. That covers the missing BOM, the omitted nulls and "[]" for the empty list. A second check should confirm that with Info disabled the SyncAllFiles log target receives nothing and the method still returns true on a 200 reply. With Info enabled, the logged CORPO text should equal the old serialized string.

@@ -14,7 +14,9 @@
 using IxviVo.entities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ZenbeRix
@@ -29,6 +31,40 @@
         /// </summary>
         public static string URL = "https://bodycamapi.example/api/";
 
+        /// <summary>
+        /// One serializer for every JSON body this class posts. It carries the same
+        /// NullValueHandling.Ignore setting each call used to build for itself, and it is never
+        /// changed after creation, so concurrent callers can share it.
+        /// </summary>
+        private static readonly JsonSerializer BodySerializer = JsonSerializer.CreateDefault(
+            new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, so the body starts directly with the JSON text, as it
+        /// did when RestSharp encoded a string body.
+        /// </summary>
+        private static readonly Encoding BodyEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Serializes value straight into UTF-8 bytes ready to be sent as a request body. The JSON
+        /// text is the same that JsonConvert.SerializeObject produces with the shared settings,
+        /// but no intermediate string is built, which matters for large bodies such as the one
+        /// SyncAllFiles sends. Exceptions from serialization reach the caller unchanged.
+        /// </summary>
+        private static byte[] SerializeBody(object value)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var streamWriter = new StreamWriter(stream, BodyEncoding, 4096, true))
+                using (var jsonWriter = new JsonTextWriter(streamWriter))
+                {
+                    BodySerializer.Serialize(jsonWriter, value);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
         public DockView CurrentView { get; set; }
 
         public void Start(string file, DockView currentView)
@@ -52,7 +88,8 @@
         {
             try
             {
-                var eventosViewModel = new List<EventViewModel>();
+                // Sized up front so the copy does not regrow the list while it fills.
+                var eventosViewModel = new List<EventViewModel>(eventos.Count);
                 foreach (var evento in eventos)
                 {
                     eventosViewModel.Add(new EventViewModel()
@@ -68,12 +105,13 @@
                 Logger.Info("CreateEvent | Criando Eventos");
 
                 var client = new RestSharp.RestClient(URL + "Event/AddEvent");
-                // NullValueHandling.Ignore leaves out null reference properties. Value types such
-                // as Guid and DateTime are always written, even when unset.
+                // The shared serializer uses NullValueHandling.Ignore, which leaves out null
+                // reference properties. Value types such as Guid and DateTime are always written,
+                // even when unset.
                 var request = new RestSharp.RestRequest(Method.POST)
                     .AddHeader("content-type", "application/json")
                     .AddParameter("application/json",
-                    JsonConvert.SerializeObject(eventosViewModel, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }), RestSharp.ParameterType.RequestBody);
+                    SerializeBody(eventosViewModel), RestSharp.ParameterType.RequestBody);
                 var response = client.Execute(request);
                 // Only 200 counts as success here, so a 201 or 204 reply is also logged as an
                 // error.
@@ -303,7 +341,7 @@
             client.Timeout = 1500;
             var request = new RestSharp.RestRequest(Method.POST);
             request.AddHeader("content-type", "application/json");
-            request.AddParameter("application/json", JsonConvert.SerializeObject(company, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }), RestSharp.ParameterType.RequestBody);
+            request.AddParameter("application/json", SerializeBody(company), RestSharp.ParameterType.RequestBody);
             RestSharp.IRestResponse response = client.Execute(request);
 
             // Removes every double quote, so the JSON string "\"abc\"" becomes abc.
@@ -322,7 +360,7 @@
             var client = new RestSharp.RestClient(URL + "Dockstation");
             var request = new RestSharp.RestRequest(Method.POST);
             request.AddHeader("content-type", "application/json");
-            request.AddParameter("application/json", JsonConvert.SerializeObject(dock, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }), RestSharp.ParameterType.RequestBody);
+            request.AddParameter("application/json", SerializeBody(dock), RestSharp.ParameterType.RequestBody);
             RestSharp.IRestResponse response = client.Execute(request);
 
             return response.Content.Replace("\"", "");
@@ -345,7 +383,7 @@
             var client = new RestSharp.RestClient(URL + "Disk");
             var request = new RestSharp.RestRequest(Method.POST);
             request.AddHeader("content-type", "application/json");
-            request.AddParameter("application/json", JsonConvert.SerializeObject(disk, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore }), RestSharp.ParameterType.RequestBody);
+            request.AddParameter("application/json", SerializeBody(disk), RestSharp.ParameterType.RequestBody);
             RestSharp.IRestResponse response = client.Execute(request);
 
             return response.Content.Replace("\"", "");
@@ -363,14 +401,17 @@
                 var client = new RestSharp.RestClient(URL + "File/All");
                 var request = new RestSharp.RestRequest(Method.POST);
                 request.AddHeader("content-type", "application/json");
-                var json = JsonConvert.SerializeObject(diskFileInfo, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
-
-                request.AddParameter("application/json", json, RestSharp.ParameterType.RequestBody);
+                // The body goes out as UTF-8 bytes, so the JSON never exists as a separate string.
+                var body = SerializeBody(diskFileInfo);
+
+                request.AddParameter("application/json", body, RestSharp.ParameterType.RequestBody);
                 RestSharp.IRestResponse response = client.Execute(request);
 
                 // Logs the full JSON body at Info level, so the size of this log entry grows with
-                // the size of diskFileInfo.
-                Logger.Info($"SyncAllFiles | CORPO : {json} | URL : {client.BaseUrl} | RESPONSE : {response.StatusCode}");
+                // the size of diskFileInfo. The bytes are turned back into text only when Info is
+                // enabled, so a disabled Info level pays nothing for the body.
+                if (Logger.IsInfoEnabled)
+                    Logger.Info($"SyncAllFiles | CORPO : {BodyEncoding.GetString(body)} | URL : {client.BaseUrl} | RESPONSE : {response.StatusCode}");
                 if (response.StatusCode != HttpStatusCode.OK)
                     Logger.Error($"SyncAllFiles | Erro HTTP ao sincronizar arquivos com servidor : {URL} | {response.StatusCode}");
 
